An address whose birthday is stored as "5.3.1980" counts as changed as soon as the edit form shows the same day as "05.03.1980", although nobody touched it. The change hash must depend on the day, not on how it is spelled: one- or two-digit day and month and surrounding spaces must make no difference. Saving should also store a readable birthday as TT.MM.JJJJ, as the class promises, and the object should hold that same text afterwards. Empty or unreadable birthdays must stay exactly as entered, and hashes of birthdays already written as TT.MM.JJJJ must not change.

The class treats the birthday in two different ways. getGeburtstag is tolerant: it trims the text and accepts both dd.MM.yyyy and d.M.yyyy, so "5.3.1980" and "05.03.1980" are the same day. generateSHA224Hash is literal: it joins the raw geburtstag text with the other fields. Since the hash is there to show changes, two spellings of one day look like two different addresses.

This matters because of how the edit form works. It fills its date field from getGeburtstag, later builds a new AkteAdresse from the text of that field, and compares an initial hash with the hash of the current address. The date field probably shows TT.MM.JJJJ, and the initial hash probably stems from the address as it was loaded. A row holding "5.3.1980" then comes back as "05.03.1980", and the form sees a change that no user made.

Take ort "Ulm", telefon "0731", an empty eMail and sex 2. At present the end of the hashed text is "Ulm5.3.198007312" for the short spelling and "Ulm05.03.198007312" for the long one, so the hashes differ. With the birthday brought to one spelling first, both end in "Ulm05.03.198007312" and the hashes are equal. An address that already has "05.03.1980" feeds the same text into the hash as before, so its hash stays as it is.

The cure is to let the hash use the same reading of the birthday that getGeburtstag uses. I move the parsing into one private method that reports whether the text is a date, and build two things on it: getGeburtstag with its fallback of 01.01.1900, and a normalised text for the hash and for saving. A second copy of the format list would be shorter to write, but the two could drift apart and bring the same mismatch back. Formatting uses the invariant culture, as the parsing does, so the machine's regional settings have no influence.

Hashing getGeburtstag directly would be simpler still, but it is wrong. Its fallback would give an empty birthday, "1980-03-05" and a real "01.01.1900" the same hash, and replacing an unreadable text with a proper date of 01.01.1900 would go unnoticed. So text that cannot be read goes into the hash unchanged, and null still counts as empty there because string.Concat treats it that way. The consequence is that an address with an empty birthday still differs from one with "01.01.1900". I accept that, because those are different stored contents and not two spellings of one day.

Saving needs the same treatment. The class comment describes the birthday as TT.MM.JJJJ, yet save does nothing to bring a short spelling into that form. I normalise the field at the start of save, before the hash is computed and before the parameters for the row are collected, so the object and its row agree afterwards. A caller who saves an address with " 5.3.1980 " therefore finds "05.03.1980" in geburtstag once save returns. I leave the field alone until then; merely creating an address or asking for its hash should not rewrite what was passed in.

The stored side needs one thought. A row saved earlier with a short spelling carries a hash of that spelling, and it keeps it until the address is saved again. If anything else compares the Sha224Hash column directly with a freshly computed hash, it would see a difference for just those rows; that still has to be checked. The formula itself, meaning the order of the fields and the lack of separators, stays untouched, so rows with a well-formed birthday are not affected.

Tests should pin down that "5.3.1980", "05.03.1980" and " 05.03.1980 " give equal hashes while "06.03.1980" gives another. They should also check that "" and "1980-03-05" keep hashes different from that of "01.01.1900", and that getGeburtstag still returns 1 January 1900 for both. A save followed by a load should return "05.03.1980" for a short input, and unreadable text should come back exactly as entered.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Die Anschrift zu einer kundenbezogenen Akte (STAMM..AkteAdresse), Geburtstag als TT.MM.JJJJ.
-    /// sha224Hash ist der Hash über alle Angaben und zeigt Änderungen an.
+    /// sha224Hash ist der Hash über alle Angaben und zeigt Änderungen an; die Schreibweise eines
+    /// lesbaren Geburtstags ("5.3.1980" oder "05.03.1980") spielt dabei keine Rolle.
     /// </summary>
     public class AkteAdresse
     {
@@ -58,7 +59,9 @@
         {
             // string.Concat turns null fields into empty text and the byte sex into its digits,
             // joining all parts with no separator; for example, sex 2 adds "2" at the end.
-            return Tools.SHA224HashForString(string.Concat(eGK, vorname, nachname, strasse, plz, ort, geburtstag, telefon, eMail, sex));
+            // The birthday goes in as TT.MM.JJJJ, so another spelling of the same day is no change.
+            return Tools.SHA224HashForString(string.Concat(eGK, vorname, nachname, strasse, plz, ort, normierterGeburtstag(), telefon,
+                                                           eMail, sex));
         }
 
         /// <summary>
@@ -67,13 +70,30 @@
         public DateTime getGeburtstag()
         {
             DateTime datum;
+            return liesGeburtstag(out datum) ? datum : new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Liest den Geburtstag als Datum; false bei leerem oder ungültigem Text.
+        /// </summary>
+        private bool liesGeburtstag(out DateTime datum)
+        {
             // Null becomes empty text and surrounding spaces are trimmed. Both two-digit and
             // one-digit day and month forms are accepted: "5.3.1980" gives 5 March 1980, while
-            // "1980-03-05" falls back to the default.
+            // "1980-03-05" is not readable.
             return DateTime.TryParseExact((geburtstag ?? "").Trim(), new[] { "dd.MM.yyyy", "d.M.yyyy" }, CultureInfo.InvariantCulture,
-                                          DateTimeStyles.None, out datum)
-                ? datum
-                : new DateTime(1900, 1, 1);
+                                          DateTimeStyles.None, out datum);
+        }
+
+        /// <summary>
+        /// Der Geburtstag als TT.MM.JJJJ; ein leerer oder ungültiger Text bleibt unverändert.
+        /// </summary>
+        private string normierterGeburtstag()
+        {
+            // Unreadable text is kept rather than replaced by the 01.01.1900 default, so it is
+            // neither lost on save nor hashed like a real date.
+            DateTime datum;
+            return liesGeburtstag(out datum) ? datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : geburtstag;
         }
 
         public static AkteAdresse GetAkteAdressen(long akteId)
@@ -98,11 +118,13 @@
         }
 
         /// <summary>
-        /// Legt die Anschrift an oder überschreibt die vorhandene der Akte.
+        /// Legt die Anschrift an oder überschreibt die vorhandene der Akte. Ein lesbarer Geburtstag
+        /// wird dabei auf TT.MM.JJJJ gebracht, auch im Objekt selbst.
         /// </summary>
         public void save()
         {
-            // Computed first so the written hash covers the current field values.
+            geburtstag = normierterGeburtstag();
+            // Computed before writing so the written hash covers the current field values.
             sha224Hash = generateSHA224Hash();
             object[] parameter =
             {
